The chart window's context menu can print the chart, export it as a bitmap file or produce a PDF. There is no quick way to put the chart into a report, an e-mail or a spreadsheet. Today the user has to export a file and then insert it by hand. Please add a context-menu command that copies the chart to the clipboard, ready to paste. The copy should match what the window shows: the drawn curves, the legend labels and the results table under the chart. The existing menu commands must keep their order and behaviour.

The form builds a white picture box, pcbGrafico, at (8, 8) with size 608 by 576. Its Paint handler draws the chart. A set of separate Label controls is layered over it: the five legend labels lblGraf1 to lblGraf5 at x 440, and the table of Fd, Td, Fs and Fe values with its bold mean row at y 560. The context menu contextMenuGrf1 holds seven items, menuItem2 to menuItem8, with indexes 0 to 6. They are print, bitmap export, the two zoom entries, mask, grid and PDF print. Every way out of the window goes through a file or a printer. Nothing puts the picture on the clipboard.

The missing piece is a menu entry that copies the image. What matters is what the picture should contain. The legend and the table are real labels, not pixels drawn by pcbGrafico_Paint. Asking the picture box alone to render itself would probably give the curves without the numbers. The user sees one composite image, so I capture the screen rectangle that pcbGrafico covers. I convert its client-relative Bounds with RectangleToScreen and call Graphics.CopyFromScreen into a Bitmap. I then hand that Bitmap to Clipboard.SetImage. SetImage places a copied data object on the clipboard, so the bitmap can be disposed right after in a using block.

I considered reusing whatever the "Esporta bitmap" handler builds. That handler lives elsewhere and probably writes to a file through saveFileDialog1. Routing through it would tie clipboard copying to a file dialog, which defeats the point. Control.DrawToBitmap on the whole form would also pick up the window frame and the textMessaggio area below the chart, which is more than the user asked for. A screen capture of exactly the chart area is the simplest choice and the most faithful to the display.

The form has AutoScroll set. Its client area is 626 by 677, while the picture box and the message label together reach down to about y 672. If the user shrinks nothing this all fits. But when the form is scrolled, pcbGrafico.Bounds can extend past the visible client rectangle, and a capture of it would pick up pixels from other windows. So I intersect the bounds with ClientRectangle first. If nothing of the chart is visible, the handler returns without touching the clipboard.

For the menu itself, I append the new item after "Stampa PDF" with Index 7 and text "Copia negli appunti". That leaves indexes 0 to 6 and every existing Click hookup unchanged. Inserting it next to "Esporta bitmap" would mean renumbering five items for a cosmetic gain. The new item also needs a private field next to the others, construction alongside the other MenuItem objects, a slot in the AddRange array, and a handler. The handler can live in this partial class because it only uses members declared here. The header comment lists the menu's features, so it needs the clipboard copy named too.

Here is an example with the form unscrolled. pcbGrafico.Bounds is (8, 8, 608, 576), which lies fully inside the client rectangle of 626 by 677. Today the menu offers no copy command, and the clipboard keeps whatever it held before. With the change, choosing the new entry puts a 608 by 576 image on the clipboard. It shows the curves, the legend labels and the table as seen. Now suppose the form is scrolled down by 100 pixels. The bounds become (8, -92, 608, 576), and the intersection with the client area is (8, 0, 608, 484). The copied image is then 608 by 484, holding only the part actually on screen.

One edge case is the popup itself. WinForms raises the MenuItem Click after the context menu has closed, so the menu should not appear in the capture. The other edge case is that Clipboard.SetImage can throw if another process holds the clipboard. I leave that as it is, in line with how the other menu handlers appear to run without special clipboard handling.

A test should open the form, make it visible, invoke the new menu item's click, and check that Clipboard.ContainsImage is true afterwards. It should also check that the image size equals pcbGrafico's size when the form is not scrolled. A second case should check that the existing items keep indexes 0 to 6 and their texts, so "Stampa" through "Stampa PDF" are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed-size chart dialog: a white picture box whose Paint handler draws the chart, a
  * five-row table of labels with a bold mean row, and a context menu for printing, bitmap export,
- * zoom, mask, grid and PDF output. InitializeComponent creates every control, then hooks the menu
+ * zoom, mask, grid, PDF output and copying the chart to the clipboard. InitializeComponent creates
+ * every control, then hooks the menu
  * items, print page, load and deactivate events to the form's handlers.
  */
 using dbAutoTrack.PDFWriter;
@@ -140,6 +141,8 @@
 		private MenuItem menuItem8;
 
 		private SaveFileDialog saveFileDialog1;
+
+		private MenuItem menuItem9;
 
 		/// <summary>
 		/// Table rows lie at y 440, 464, 488, 512 and 536, 24 pixels apart, with columns Fd, Td,
@@ -157,6 +160,7 @@
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
+			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.lbl1 = new System.Windows.Forms.Label();
 			this.lblForzaDinamica = new System.Windows.Forms.Label();
 			this.lbl3 = new System.Windows.Forms.Label();
@@ -226,7 +230,8 @@
 				this.menuItem4,
 				this.menuItem5,
 				this.menuItem7,
-				this.menuItem8
+				this.menuItem8,
+				this.menuItem9
 			};
 			menuItems.AddRange(items);
 			this.menuItem2.Index = 0;
@@ -253,6 +258,9 @@
 			this.menuItem8.Index = 6;
 			this.menuItem8.Text = "Stampa PDF";
 			this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
+			this.menuItem9.Index = 7;
+			this.menuItem9.Text = "Copia negli appunti";
+			this.menuItem9.Click += new System.EventHandler(this.menuItem9_Click);
 			this.lbl1.BackColor = System.Drawing.Color.White;
 			this.lbl1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.lbl1.ForeColor = System.Drawing.SystemColors.GrayText;
@@ -716,5 +724,27 @@
 			base.Deactivate += new System.EventHandler(this.frmGrafico_Deactivate);
 			base.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Copies the visible chart area, including the legend and table labels drawn over it,
+		/// to the clipboard as a bitmap.
+		/// </summary>
+		private void menuItem9_Click(object sender, EventArgs e)
+		{
+			Rectangle area = Rectangle.Intersect(this.pcbGrafico.Bounds, this.ClientRectangle);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			Rectangle schermo = this.RectangleToScreen(area);
+			using (Bitmap immagine = new Bitmap(schermo.Width, schermo.Height, PixelFormat.Format24bppRgb))
+			{
+				using (Graphics g = Graphics.FromImage(immagine))
+				{
+					g.CopyFromScreen(schermo.Location, Point.Empty, schermo.Size);
+				}
+				Clipboard.SetImage(immagine);
+			}
+		}
 	}
 }
